A device status gives MaxRecs, CurRecNo and the first and last record times, but does not say how full the record memory is. Every screen has to work that out itself, and CurRecNo can be negative for large counts. The status should offer the free records, the fill level in percent, the time span recorded, and an estimate of when the memory will be full. The estimate is absent when no sensible one exists. The figures must follow every change to the counters or times and announce their own changes. The device record's bytes stay as they are.

The status already holds everything needed to answer the operator's obvious question, which is how much room is left and when the device has to be read out. MaxRecs, CurRecNo, LastRecTime and StartRecTime sit next to each other as plain properties whose setters do nothing but store the value through SetPropertyValue. Nothing combines them, so any code that wants a fill level has to do the arithmetic on its own.

That arithmetic has a trap in it. MaxRecs is a UInt32 while CurRecNo is an int, and the parser casts the unsigned count from the record to int. As the comment there says, in an unchecked context values above int.MaxValue come out negative. In C#, subtracting an int from a uint quietly widens both to long, so a naive MaxRecs - CurRecNo compiles, runs and returns a figure larger than the whole memory. The right place to undo the cast is the class that makes it.

Take a MaxRecs of 3000000000 and a raw count of 2147483648. CurRecNo then holds -2147483648, and the naive subtraction gives 5147483648 free records. With the count turned back into its unsigned form, the status reports 852516352 free and a fill level of about 71.58 percent.

An ordinary case shows the other figures. With MaxRecs 1000, CurRecNo 251, a start of 1 January 2024 00:00 and a last record 250 hours later, the present class offers only those four values. The new properties give 749 free records, 25.1 percent, a span of 250 hours and, at one record per hour, an estimated full time 749 hours after the last record, which is 11 February 2024 15:00.

I could write the figures as getters that calculate on demand. That is shorter and can never go stale, but a bound screen would get no word that the fill level moved when CurRecNo changed. The class passes every value through SetPropertyValue with a property name, which is probably how listeners hear of a change. So I keep the results in fields, set them through the same call, and let the four source setters trigger the recalculation. The new properties have no setter, since nobody should be able to set a fill level that contradicts the counters.

The consequence is that the figures are recalculated several times while a record is being parsed, because the parser assigns property by property. A listener on a status that is refreshed in place may briefly see an estimate based on the new count and the old times. I accept that. Holding the recalculation back would need a flag that is safely reset if parsing fails halfway, and with the simple approach the figures always match whatever the four properties hold at that moment.

The limits need deciding. A MaxRecs of 0 gives zero free records and 0 percent, not a division by zero or a claim that the memory is full. A count equal to or above MaxRecs gives zero free and exactly 100 percent, so an odd record can neither wrap the unsigned subtraction nor show 130 percent. If LastRecTime is not later than StartRecTime, perhaps because the device clock was set back, the span is zero and not negative.

The estimate takes StartRecTime as the time of the first record and LastRecTime as the time of the newest, so the average interval is the span divided by the count minus one. It therefore needs at least two records and a span above zero. When the memory is already full there is nothing left to predict, so it is null then too. A nullable DateTime says this more honestly than a sentinel such as DateTime.MaxValue, which a screen might well print.

One more limit is less obvious. A nearly empty memory with a huge capacity and a long interval can project past the last date DateTime can represent, and AddTicks would throw from inside a property setter. I compare the projected ticks with what remains up to DateTime.MaxValue and return null from that point on. The comparison uses greater-or-equal on purpose, because the remaining ticks are rounded when they become a double, and an equal value could otherwise still land just beyond the end.

All of this reads CurRecNo as the number of records stored so far. The name and the existing comment, which calls it a count, support that, but it still has to be checked against the device description. If the memory wraps around and CurRecNo becomes a write position, the free count and the estimate would only hold for the first pass.

I leave two things alone. The setters of MaxRecs, CurRecNo and LastRecTime announce themselves as MainMaxRecs, MainCurRecNo and MainLastRecTime, which do not match their property names. Something may listen for those strings, so changing them is a separate decision, and the new figures use their own exact names and do not depend on it. The serialised record also gains nothing: toByteArray writes the same fields as before, and its comment now says that the derived figures are left out.

Tests should pin down both examples above, then MaxRecs 0, a count equal to MaxRecs and one above it, a single record, equal and reversed times, and a projection beyond DateTime.MaxValue that yields null without throwing. One more test should set each of the four source properties on an existing status and check that the figures follow. A last one should parse a record and write it back, confirming that the output matches what the class produces today.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Device status record of 46 bytes: an error byte, a power-off byte, two record counters, two
-    /// packed times, device identification and a nested SmuArcConfig.
+    /// packed times, device identification and a nested SmuArcConfig. The usage of the record
+    /// memory is derived from the counters and times and is not part of the record.
     /// </summary>
     public class SmuStatus : QuadetorStructure
     {
@@ -39,17 +40,39 @@
         /// non-null.
         /// </summary>
         private SmuArcConfig _ArcConfig;
+        // Derived figures, kept up to date by UpdateRecordUsage.
+        private UInt32 _FreeRecs;
+        private double _FillPercent;
+        private TimeSpan _RecordedSpan;
+        private DateTime? _EstimatedFullTime;
 
         public byte ErrCode { get { return _ErrCode; } set { SetPropertyValue<byte>("ErrCode", ref _ErrCode, value); } }
         public byte PWOffs { get { return _PWOffs; } set { SetPropertyValue<byte>("PWOffs", ref _PWOffs, value); } }
-        public UInt32 MaxRecs { get { return _MaxRecs; } set { SetPropertyValue<UInt32>("MainMaxRecs", ref _MaxRecs, value); } }
-        public int CurRecNo { get { return _CurRecNo; } set { SetPropertyValue<int>("MainCurRecNo", ref _CurRecNo, value); } }
-        public DateTime LastRecTime { get { return _LastRecTime; } set { SetPropertyValue<DateTime>("MainLastRecTime", ref _LastRecTime, value); } }
-        public DateTime StartRecTime { get { return _StartRecTime; } set { SetPropertyValue<DateTime>("StartRecTime", ref _StartRecTime, value); } }
+        public UInt32 MaxRecs { get { return _MaxRecs; } set { SetPropertyValue<UInt32>("MainMaxRecs", ref _MaxRecs, value); UpdateRecordUsage(); } }
+        public int CurRecNo { get { return _CurRecNo; } set { SetPropertyValue<int>("MainCurRecNo", ref _CurRecNo, value); UpdateRecordUsage(); } }
+        public DateTime LastRecTime { get { return _LastRecTime; } set { SetPropertyValue<DateTime>("MainLastRecTime", ref _LastRecTime, value); UpdateRecordUsage(); } }
+        public DateTime StartRecTime { get { return _StartRecTime; } set { SetPropertyValue<DateTime>("StartRecTime", ref _StartRecTime, value); UpdateRecordUsage(); } }
         public UInt16 DeviceNo { get { return _DeviceNo; } set { SetPropertyValue<UInt16>("DeviceNo", ref _DeviceNo, value); } }
         public UInt16 DeviceType { get { return _DeviceType; } set { SetPropertyValue<UInt16>("DeviceType", ref _DeviceType, value); } }
         public UInt16 SoftwareVersion { get { return _SoftwareVersion; } set { SetPropertyValue<UInt16>("SoftwareVersion", ref _SoftwareVersion, value); } }
         public SmuArcConfig ArcConfig { get { return _ArcConfig; } set { SetPropertyValue<SmuArcConfig>("ArcConfig", ref _ArcConfig, value); } }
+
+        /// <summary>
+        /// Records that still fit into the memory; 0 when it is full.
+        /// </summary>
+        public UInt32 FreeRecs { get { return _FreeRecs; } }
+        /// <summary>
+        /// Used share of the memory, 0 to 100; 0 when MaxRecs is 0.
+        /// </summary>
+        public double FillPercent { get { return _FillPercent; } }
+        /// <summary>
+        /// Time from StartRecTime to LastRecTime, never negative.
+        /// </summary>
+        public TimeSpan RecordedSpan { get { return _RecordedSpan; } }
+        /// <summary>
+        /// When the memory will be full at the average pace so far; null when there is no estimate.
+        /// </summary>
+        public DateTime? EstimatedFullTime { get { return _EstimatedFullTime; } }
 
         public override void fromByteArray(ByteArray structure)
         {
@@ -67,7 +90,7 @@
             this.MaxRecs = structure.read_u32_BE();
             // The unsigned count is cast to int. In an unchecked context, values above
             // int.MaxValue come out negative, and toByteArray casts back to uint, which restores
-            // the same bits.
+            // the same bits. UpdateRecordUsage casts back in the same way.
             this.CurRecNo = (int)structure.read_u32_BE();
             // Each packed time is 4 bytes plus one more byte. C# evaluates arguments left to
             // right, so the 4 bytes are taken before the fifth; the two times occupy bytes 10–14
@@ -83,7 +106,8 @@
         }
         /// <summary>
         /// Writes the fields in the same order fromByteArray reads them. Both times go through
-        /// dateTimeToPackedTime with its second argument true.
+        /// dateTimeToPackedTime with its second argument true. The derived usage figures are not
+        /// written.
         /// </summary>
         public override ByteArray toByteArray()
         {
@@ -103,5 +127,36 @@
             structure += this.ArcConfig.toByteArray();
             return structure;
         }
+
+        /// <summary>
+        /// Recalculates the derived figures. Called by the setters of the counters and times.
+        /// </summary>
+        private void UpdateRecordUsage()
+        {
+            // Back to the unsigned count, so values above int.MaxValue are not negative here.
+            UInt32 used = unchecked((UInt32)_CurRecNo);
+            UInt32 free = used < _MaxRecs ? _MaxRecs - used : 0;
+            double percent = 0;
+            if (_MaxRecs > 0)
+                percent = free == 0 ? 100.0 : 100.0 * used / _MaxRecs;
+            TimeSpan span = _LastRecTime > _StartRecTime ? _LastRecTime - _StartRecTime : TimeSpan.Zero;
+
+            SetPropertyValue<UInt32>("FreeRecs", ref _FreeRecs, free);
+            SetPropertyValue<double>("FillPercent", ref _FillPercent, percent);
+            SetPropertyValue<TimeSpan>("RecordedSpan", ref _RecordedSpan, span);
+            SetPropertyValue<DateTime?>("EstimatedFullTime", ref _EstimatedFullTime, EstimateFullTime(used, free, span));
+        }
+
+        private DateTime? EstimateFullTime(UInt32 used, UInt32 free, TimeSpan span)
+        {
+            // An average interval needs two records and some time between them.
+            if (free == 0 || used < 2 || span == TimeSpan.Zero)
+                return null;
+            double ticks = (double)span.Ticks / (used - 1) * free;
+            // Beyond the range of DateTime, AddTicks would throw.
+            if (ticks >= (double)(DateTime.MaxValue - _LastRecTime).Ticks)
+                return null;
+            return _LastRecTime.AddTicks((long)ticks);
+        }
     }
 }
